Dragging the preview of a building feels loose. However large it is and wherever it is grabbed, its first tile jumps to the tile under the finger. It is also sorted by its place on the grid, so it can vanish behind buildings nearer the front while the player is still positioning it. And when the finger slides over empty space, it leaps to the world origin. We want a dragged preview to stay in the hand: the grabbed tile stays under the finger that took hold last, the preview is drawn in front of everything placed on the grid until released, and it waits where it is while the finger is over nothing.

The present `OnDrag` has no memory. On every drag event it takes the world position of the current raycast, turns it into a grid index and gives that index to `MoveTo`. The view stands at its area's first tile, so the first tile is what lands under the finger. For a one-tile building this is right, but for anything larger the preview shifts as soon as the drag starts, by however many tiles lie between the first tile and the tile that was grabbed.

Take a three by three preview whose first tile is at (4, 4), grabbed at tile (6, 5). The finger crosses into the neighbouring tile (7, 5), a step of one along U. Today `MoveTo` receives (7, 5), so the preview moves three tiles along U and one along V. What the player expects is (5, 4). With the distance between grabbed and first tile remembered, here two along U and one along V, the finger at (7, 5) gives exactly (5, 4), and a finger still inside (6, 5) leaves the preview at (4, 4).

That distance has to be taken once, when the drag begins, so the view needs to hear about the beginning and the end of a drag as well as its middle. I take the grabbed tile from `pointerPressRaycast`, not from the current raycast. The event system starts a drag only after the finger has travelled past its threshold, and by then the finger may already be over another tile.

I could remember the raw distance from the touched point to the view's position, but the view stands on a corner of its first tile. Subtracting that raw distance would put the looked-up point right on a tile border, where rounding decides which tile wins. So I turn the pressed point into a tile first and take the difference between the two tiles' positions. The distance is then a whole number of tiles, and the looked-up point sits as far inside its tile as the finger does inside the one it touches.

`GridIndexToLocalVector` gives positions in the frame in which `transform.localPosition` is set, while `WorldVectorToGridIndex` wants world positions. The parent's `TransformVector` carries the difference from one to the other, so a scaled or rotated grid still works. With no parent the two frames are the same and the difference is used as it is. Working with vectors also means I need no arithmetic on grid indices, only the two conversions that this class already calls.

The second half is the sorting. The order grows as the area's centre comes nearer to the grid origin. On a grid of 20 by 20, a two by two preview at (10, 10) with base order 0 has its centre at (11, 11), which gives 1800 - 32767 = -30967. A one-tile object at (5, 5) has its centre at (5.5, 5.5) and gets 2900 - 32767 = -29867. It is drawn over the preview, and if its art is tall the preview can disappear behind it while the player is still aiming.

For a held preview I use the same formula with the centre taken as the origin itself. In the example that gives 4000 - 32767 = -28767. The nearest place a single tile can have is (0, 0), with its centre at (0.5, 0.5), which gives -28867, or -28858 with the highest base order of 9. So the held preview is in front of anything that stands on the grid. A fixed value such as `short.MaxValue` would also win, but it would drop the preview's own base order and leave no room above it for child views, which probably place themselves relative to the renderer's order. Here they are refreshed through the same loop as before.

The order now has to change when the hold begins and ends, not only when the object moves. So the order calculation becomes a step of its own, which `UpdatePosition` calls after placing the view and which both ends of the drag call too. For an object that nobody holds, the centre and therefore the order come out exactly as today. Roads, expansions and placed buildings go through this same view, but only a `PreviewBuilding` can be held, so dragging across the others still does nothing.

The remembered distance belongs to one finger, so I keep the pointer's id with it. If a second finger starts dragging the same preview, it takes over, and the first is ignored from then on, including when it lifts. Letting the newest finger win is safer than locking the others out: if an end event never arrives, for example because the view was deactivated mid-drag, the next drag simply takes hold afresh.

When the raycast hits nothing, its result is an empty one and `worldPosition` is zero, so today the preview is sent to whatever tile covers the world origin. Subtracting the distance from that zero would be just as meaningless. I check `isValid` and leave the preview alone until the finger is over something again. One consequence of holding a tile still has to be checked: near the origin edge, a finger on tile (0, 0) holding an inner tile asks for a first tile with negative coordinates, and `MoveTo` or the placement check behind it should treat that as an invalid spot. Any code that calls `OnDrag` directly, without the beginning of a drag, would also find it doing nothing.

Tests should pin down the (4, 4) to (5, 4) case, with a press on (6, 5) and the first drag event already over (7, 5). They should compare the held order with that of a one-tile object at (0, 0) and check that release restores the positional order. Two more cases are worth having: an empty raycast does not call `MoveTo`, and a second pointer takes over so that the first one's later drag and release change nothing.

@@ -6,14 +6,19 @@
     /// <summary>
     /// Places the view of a building, road or expansion on the grid: at its area's first tile,
     /// sorted in front of what stands further back, mirrored while the object is flipped. It
-    /// follows the object's moves and flips. A building's preview is dragged to the tile under the
-    /// finger.
+    /// follows the object's moves and flips. A building's preview is held while it is dragged: the
+    /// tile it was grabbed at stays under the finger, and it is drawn in front of everything placed
+    /// on the grid until it is let go.
     /// </summary>
-    public class GridObjectView : GridObjectBaseView, IDragHandler
+    public class GridObjectView : GridObjectBaseView, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         private GridView _gridView;
         private IGridObject _gridObject;
         private int _baseSortingOrder;
+        // The pointer that holds the preview, null while none does, and the way from the area's
+        // first tile to the tile that pointer grabbed, in world space.
+        private int? _holdingPointerId;
+        private Vector3 _grabOffset;
 
         private void OnDestroy()
         {
@@ -59,12 +64,47 @@
             UpdateFlip();
         }
 
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (!(_gridObject is PreviewBuilding))
+            {
+                return;
+            }
+
+            // The newest finger takes the preview over from one that already holds it.
+            _holdingPointerId = eventData.pointerId;
+
+            // From the tile the finger went down on: by now it may have slid to another one. Taken
+            // between tiles, not points, so that the offset is always a whole number of tiles.
+            Vector3 grabbed = _gridView.GridIndexToLocalVector(_gridView.WorldVectorToGridIndex(eventData.pointerPressRaycast.worldPosition));
+            Vector3 first = _gridView.GridIndexToLocalVector(_gridObject.Area.Index);
+            Transform parent = transform.parent;
+            _grabOffset = parent != null ? parent.TransformVector(grabbed - first) : grabbed - first;
+
+            UpdateRendererOrder();
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
             PreviewBuilding preview = _gridObject as PreviewBuilding;
-            if (preview != null)
+            if (preview == null || _holdingPointerId != eventData.pointerId)
             {
-                preview.MoveTo(_gridView.WorldVectorToGridIndex(eventData.pointerCurrentRaycast.worldPosition));
+                return;
+            }
+
+            // Over nothing the raycast has no position: the preview waits where it is.
+            if (eventData.pointerCurrentRaycast.isValid)
+            {
+                preview.MoveTo(_gridView.WorldVectorToGridIndex(eventData.pointerCurrentRaycast.worldPosition - _grabOffset));
+            }
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (_holdingPointerId == eventData.pointerId)
+            {
+                _holdingPointerId = null;
+                UpdateRendererOrder();
             }
         }
 
@@ -80,13 +120,20 @@
 
         private void UpdatePosition()
         {
+            transform.localPosition = _gridView.GridIndexToLocalVector(_gridObject.Area.Index);
+            UpdateRendererOrder();
+        }
+
+        private void UpdateRendererOrder()
+        {
             GridArea area = _gridObject.Area;
-            transform.localPosition = _gridView.GridIndexToLocalVector(area.Index);
+            bool isHeld = _holdingPointerId.HasValue;
 
             // As for road agents: the nearer the area's centre is to the grid origin, the higher
             // the order, in tenth-of-a-tile steps with room for base orders 0-9 between them.
-            float centerU = area.Index.U + area.Size.U * 0.5f;
-            float centerV = area.Index.V + area.Size.V * 0.5f;
+            // A held preview counts as centred on the origin itself, nearer than anything placed.
+            float centerU = isHeld ? 0f : area.Index.U + area.Size.U * 0.5f;
+            float centerV = isHeld ? 0f : area.Index.V + area.Size.V * 0.5f;
             int sortOrder = (int)((_gridView.Area.Size.U - centerU + (_gridView.Area.Size.V - centerV)) * 10f) * 10 + _baseSortingOrder;
             sortOrder -= short.MaxValue;
             _renderer.sortingOrder = Mathf.Clamp(sortOrder, short.MinValue, short.MaxValue);
